Loading the main window is all or nothing. If a side part of startup fails, such as the interop pipe server, the mouse hook or the keyboard abuse detector, everything after it in the main block is skipped, including toolbars, logon and automation. If the camera panel settings fail at the very end, the window is never marked as loaded and the busy animation stays up. Optional parts should fail on their own, with a log entry saying which one failed, and the window should always finish loading. Failures in essential parts must still end the main block as today.

MDIForm1_Load puts nearly all of its work in a single try block whose catch logs "Exception when loading" and moves on to the closing lines. That keeps the process alive, but the unit of failure is the whole block. Whatever throws first decides how much of the window exists afterwards, and the order of the calls puts several minor parts near the top.

The clearest case is the interop pipe server, which starts right after the kiosk title bar. Suppose StatServer throws. Today control jumps straight to the catch, so the mouse hook, the keyboard abuse detector, the review station pinger, the toolbars, the logon and the automation flags are all skipped. The user gets a window that is marked as loaded and shows its toolbar, yet hardly anything behind it is set up. With the pipe server as its own step, the same exception costs only the pipe server and the next call runs.

The closing lines have the opposite problem: they sit outside the try. If LoadCamerasPanelSettings throws, _isMainFormLoading is already false, but _isMainFormLoaded is still false, the line that shows tbrMain is not reached and BusyAnimation.Hide never runs. The header comment promises that the form always ends up marked as loaded, and that promise does not hold here. Afterwards the same failure should leave _isMainFormLoaded true, the toolbar visible and the animation taken down.

I solve both with one small runner that takes a step name and a delegate, catches what the delegate throws, records the name and logs it together with the exception. The code could instead repeat a try and catch around each call, but that would bury the sequence in error handling and invite small differences between the copies. A runner keeps Load readable from top to bottom and makes it obvious which parts are allowed to fail.

The real decision is what counts as optional. I pick the pipe server, the mouse hook, the keyboard abuse detector, the review station pinger, the user audit layout, the collapsing of the site split and the switching on of automation requests. Each adds something to the window without being the window. The toolbar and menu updates, the modular toolbar and the logon itself stay plain calls inside the try, because going on to a logon on top of half-built menus would be worse than stopping. An exception there still reaches the existing catch with the same message.

The first-logon branch deserves its own look. It arranges splitSites first and only then sets CanHandleAutomationRequest and runs the delayed requests. If assigning SplitterDistance throws today, automation is never enabled, although the two have nothing to do with each other. As two steps, a layout failure leaves automation working. In the other direction, an exception from ExecuteDelayedRequest no longer ends the main block, so the lines that follow the branch are still reached.

Since loading now goes on after such failures, I also have to care about what a failed step leaves behind. The site split is made fixed before its distance is changed, so a throw in between would leave the user with a splitter that is neither collapsed nor movable. I remember IsSplitterFixed and FixedPanel, put them back when anything in that method throws, and rethrow so the runner still records the failure. Tag keeps the earlier splitter distance, which does no harm because it is a true value.

The keyboard abuse detector has a similar half state. The field is assigned and the handler attached before Start is called, so a failing Start leaves a detector that looks present but is not running. I detach the handler and set the field back to null before rethrowing. Null is already what the field holds when KeyboardAbuseDetectionEnabled is off, so the other code that uses it probably copes with it, though that is worth checking.

For the closing part I wrap three calls separately: showing the animation, loading the camera panel settings and hiding the animation. The assignments between them stay in their present order, so _isMainFormLoading is still cleared before the camera panel settings load. Hide runs even if Show failed, because Show may have got partway before it threw, and a leftover overlay is the worse outcome.

One consequence is worth stating plainly. An exception from LoadCamerasPanelSettings leaves the Load handler today and would probably reach whatever handles unhandled errors for the application. Afterwards it ends up in the log only. That matches how the main block already treats its own errors, and it is what lets the window finish, but anyone used to seeing that error surface will now have to look in the log.

For the log I stay with FatalFormat and a single argument, the form the catch already uses, so the step name and the exception are joined into one string. Each failure is logged where it happens, and a single line at the end of Load names all failed steps together. The catch adds "main loading" to that list, so a stopped main block shows up in the same place. When nothing fails, nothing extra is written.

The steps run synchronously on the same thread and in the same order as the calls they replace. That matters for the mouse hook, which passes GetCurrentThreadId and therefore has to be installed from the UI thread. It also means a successful start behaves as it does now: the same calls, the same flags and the same moments at which the toolbar becomes visible.

I pass lambdas rather than method groups for calls such as InitializeReviewStationPinger and LoadCamerasPanelSettings, because a lambda fits whether or not those methods return a value. MDIForm1_Load keeps its signature, so its event wiring is unaffected. The program creates the form and then calls LoadPreviousWindowState on it, and neither of those depends on how Load is arranged inside.

A test should pin down the isolation. With a pipe server that throws, the toolbars are still updated, the logon is still offered and the final log line names "interop pipe server". With camera panel settings that throw, _isMainFormLoaded ends up true and Hide is called. With UpdateToolbarsAndMenus throwing, the logon must not run and the closing part must still complete. With the split distance throwing on first logon, CanHandleAutomationRequest must be true and the splitter must have its earlier fixed state back.

@@ -2,8 +2,11 @@
  * Sets up the main MDI window: the constructor wires tab controllers, the auto-view server combo,
  * Sites tree events, MDI tiling with resize handling, export menu actions, system event
  * subscriptions and timers, and the Load handler then starts hooks, settings, toolbars and
- * automation support. Errors inside Load's main block are logged and swallowed, and the closing
- * steps still run, so the form always ends up marked as loaded and shows its toolbar. Resizing the
+ * automation support. Load runs its optional parts as separate steps: a failed step is logged by
+ * name and the next one still runs. An error in the remaining work, such as toolbars or logon, is
+ * logged and ends the main block. The closing steps run in either case, so the form always ends up
+ * marked as loaded and shows its toolbar, and all failed steps are named in one last log line.
+ * Resizing the
  * MDI client restarts a 500 ms timer whose Elapsed handler refreshes the snap layout, so a burst
  * of resizes leads to one refresh.
  */
@@ -72,6 +75,11 @@
 		private string originalEditingGroupName = "";
 		private readonly List<string> m_colUsagePerformanceServerGUIDS = new List<string>();
 		private readonly List<string> colIdleServers_tmrUserAudit_Tick = new List<string>();
+		/// <summary>
+		/// Names of the loading steps that threw, in the order in which they failed; empty after a
+		/// clean start.
+		/// </summary>
+		private readonly List<string> m_failedStartupSteps = new List<string>();
 
 		internal MDIForm1()
 		{
@@ -448,6 +456,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one part of loading that the rest of the form can do without. An exception is
+		/// logged with the step name and goes no further, so the next step still runs.
+		/// </summary>
+		private void RunStartupStep(string stepName, System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception e)
+			{
+				this.m_failedStartupSteps.Add(stepName);
+				_myLogger.FatalFormat("Startup step failed, loading goes on: {0}", stepName + ": " + e);
+			}
+		}
+
+		/// <summary>
+		/// Names all failed steps in one line, so an incomplete start can be recognised at a
+		/// glance. Writes nothing after a clean start.
+		/// </summary>
+		private void LogFailedStartupSteps()
+		{
+			if (this.m_failedStartupSteps.Count == 0) return;
+
+			_myLogger.FatalFormat("MainForm is loaded, failed startup steps: {0}", string.Join(", ", this.m_failedStartupSteps));
+		}
+
+		/// <summary>
+		/// Calls wrapped in RunStartupStep are optional and fail on their own. The plain calls in
+		/// the try block are essential: the first one that throws ends the block, and loading
+		/// continues with the closing steps after the catch.
+		/// </summary>
 		private void MDIForm1_Load(object? eventSender, EventArgs eventArgs)
 		{
 			// Both state flags are cleared first, so other code can tell the form is still
@@ -461,26 +502,13 @@
 			{
 				this.UpdateKioskModeTitleBar();
 
-                ClientInterop.InteropPipeServer.StatServer();
+				this.RunStartupStep("interop pipe server", () => ClientInterop.InteropPipeServer.StatServer());
 
 				MainMenu.SendToBack();
 
-				// The mouse hook covers only the current UI thread; its handle is kept in
-				// CGlobals.
-				CGlobals.g_mdiFormMouseHook =
-					Vigil.PInvoke.Win32.SetWindowsHookEx(Vigil.PInvoke.Win32.HookType.WH_MOUSE, CGlobals.delegateMDIFormMouseProc, IntPtr.Zero, 
-						Vigil.PInvoke.Win32.GetCurrentThreadId());
-
-				// The detector exists only when the setting is on; the seconds limit is cast to
-				// int before Start.
-				if (SettingsManager.GetSettingInstance<StartupSettings>().KeyboardAbuseDetectionEnabled)
-				{
-					this.keyboardAbuseDetector = new UserUsage.KeyboardAbuseDetector();
-					this.keyboardAbuseDetector.AbuseDetected += this.KeyboardAbuseDetector_AbuseDetected;
-					this.keyboardAbuseDetector.Start((int)SettingsManager.GetSettingInstance<StartupSettings>().KeyboardAbuseMaxSameKeyDownSeconds);
-				}
-
-				InitializeReviewStationPinger();
+				this.RunStartupStep("mouse hook", this.InstallMdiFormMouseHook);
+				this.RunStartupStep("keyboard abuse detector", this.StartKeyboardAbuseDetectorIfEnabled);
+				this.RunStartupStep("review station pinger", () => InitializeReviewStationPinger());
 
 				CGlobals.PlaybackPOSReceiptManager = new CPlaybackPOSReceiptManager();
 
@@ -488,7 +516,7 @@
 
 				this.UpdateToolbarsAndMenus();
 			
-				this.LayoutUserAuditUI();
+				this.RunStartupStep("user audit layout", () => this.LayoutUserAuditUI());
 
                 this.UpdateModularToolbar();
 
@@ -501,23 +529,14 @@
 
                 this.InitializeExportEvent();
 
-				// On the first-logon path the site split is fixed at 200, the old splitter
-				// distance is kept in Tag, the split collapses to the search box height, and
-				// automation requests are enabled and any delayed ones run. MainUiInitialized is
-				// set in either case, but CanHandleAutomationRequest only here.
+				// The two first-logon steps are independent: automation requests are enabled even
+				// if the site split could not be collapsed. MainUiInitialized is set in either
+				// case, but CanHandleAutomationRequest only on this path.
 				if (FirstLogonClient())
 				{
 					this.tbrMain.Visible = true;
-					this.splitSites.Height = 200;
-					this.splitSites.IsSplitterFixed = true;
-					this.splitSites.FixedPanel = FixedPanel.Panel1; // Camera Server Tree was overlapping when toggling
-					this.splitSites.Tag = this.splitSites.SplitterDistance;
-					this.splitSites.SplitterDistance = this.cfSiteSearch.Height;
-					this.btnCollapse.ImageIndex = 1;
-
-					ClientInterop.AutomationProcessManager.MainUiInitialized = true;
-					ClientInterop.AutomationProcessManager.CanHandleAutomationRequest = true;
-					ClientInterop.AutomationProcessManager.ExecuteDelayedRequest();
+					this.RunStartupStep("site split", this.CollapseSitesAfterFirstLogon);
+					this.RunStartupStep("automation requests", this.EnableAutomationAfterFirstLogon);
 				}
 
 				ClientInterop.AutomationProcessManager.MainUiInitialized = true;
@@ -532,16 +551,21 @@
 				// The exception is logged but not rethrown, so the steps below still run after a
 				// failed load.
 				_myLogger.FatalFormat("Exception when loading: {0}", e);
+				this.m_failedStartupSteps.Add("main loading");
 			}
 
             // The busy animation stays up while the camera panel settings load, which happens
             // after _isMainFormLoading is cleared.
-            LocalServices.BusyAnimation.Show(this, false);
+			// Each call is a step of its own, so none of them can keep the form from being marked
+			// as loaded. Hide runs even if Show failed, because Show may have got partway.
+			this.RunStartupStep("show busy animation", () => LocalServices.BusyAnimation.Show(this, false));
 			this._isMainFormLoading = false;
-			this.LoadCamerasPanelSettings();
+			this.RunStartupStep("camera panel settings", () => this.LoadCamerasPanelSettings());
 			this.tbrMain.Visible = true;
 			this._isMainFormLoaded = true;
-			LocalServices.BusyAnimation.Hide();
+			this.RunStartupStep("hide busy animation", () => LocalServices.BusyAnimation.Hide());
+
+			this.LogFailedStartupSteps();
         }
 
 		private void UpdateKioskModeTitleBar()
@@ -566,5 +590,79 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The mouse hook covers only the current UI thread, so this must be called on that
+		/// thread; the hook handle is kept in CGlobals.
+		/// </summary>
+		private void InstallMdiFormMouseHook()
+		{
+			CGlobals.g_mdiFormMouseHook =
+				Vigil.PInvoke.Win32.SetWindowsHookEx(Vigil.PInvoke.Win32.HookType.WH_MOUSE, CGlobals.delegateMDIFormMouseProc, IntPtr.Zero,
+					Vigil.PInvoke.Win32.GetCurrentThreadId());
+		}
+
+		/// <summary>
+		/// The detector exists only when the setting is on and Start succeeded; the seconds limit
+		/// is cast to int before Start.
+		/// </summary>
+		private void StartKeyboardAbuseDetectorIfEnabled()
+		{
+			if (!SettingsManager.GetSettingInstance<StartupSettings>().KeyboardAbuseDetectionEnabled) return;
+
+			this.keyboardAbuseDetector = new UserUsage.KeyboardAbuseDetector();
+			this.keyboardAbuseDetector.AbuseDetected += this.KeyboardAbuseDetector_AbuseDetected;
+
+			try
+			{
+				this.keyboardAbuseDetector.Start((int)SettingsManager.GetSettingInstance<StartupSettings>().KeyboardAbuseMaxSameKeyDownSeconds);
+			}
+			catch
+			{
+				// Loading goes on after a failure, so a detector that never started must not look
+				// like a running one.
+				this.keyboardAbuseDetector.AbuseDetected -= this.KeyboardAbuseDetector_AbuseDetected;
+				this.keyboardAbuseDetector = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fixes the site split at a height of 200, keeps the old splitter distance in Tag and
+		/// collapses the split to the search box height.
+		/// </summary>
+		private void CollapseSitesAfterFirstLogon()
+		{
+			var wasSplitterFixed = this.splitSites.IsSplitterFixed;
+			var previousFixedPanel = this.splitSites.FixedPanel;
+
+			try
+			{
+				this.splitSites.Height = 200;
+				this.splitSites.IsSplitterFixed = true;
+				this.splitSites.FixedPanel = FixedPanel.Panel1; // Camera Server Tree was overlapping when toggling
+				this.splitSites.Tag = this.splitSites.SplitterDistance;
+				this.splitSites.SplitterDistance = this.cfSiteSearch.Height;
+				this.btnCollapse.ImageIndex = 1;
+			}
+			catch
+			{
+				// A split that did not collapse must not stay locked in place.
+				this.splitSites.IsSplitterFixed = wasSplitterFixed;
+				this.splitSites.FixedPanel = previousFixedPanel;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Both flags are set before the delayed requests run, so requests that arrived during
+		/// loading find the main window ready.
+		/// </summary>
+		private void EnableAutomationAfterFirstLogon()
+		{
+			ClientInterop.AutomationProcessManager.MainUiInitialized = true;
+			ClientInterop.AutomationProcessManager.CanHandleAutomationRequest = true;
+			ClientInterop.AutomationProcessManager.ExecuteDelayedRequest();
+		}
 	}
 }
